Tests can only get btc4149's standard output and error output glued together, stdout first and then stderr. So no test can check which stream a message went to, such as an error that ought to reach stderr. The bench should also offer a run that returns the two streams apart, alongside the exit code. The existing combined result must stay exactly as it is for current callers.

Today `Run` starts btc4149 in the bench folder with both streams redirected and `PTD_SERIAL_PORTS` set from `PortList`. It reads standard output to the end, then error output to the end, and returns their concatenation with the exit code. The comment there already admits the order between the two is lost. The stream a line came from is lost as well. Suppose a run prints "A" on stdout and "E" on stderr. `Run` returns "A\nE\n" and a test has no way to tell that "E" was an error. `Output` builds on `Run`, so it has the same limit.

I want a run that hands back output, error and exit code as three separate values. I also want `Run` to become a thin wrapper that concatenates them. That keeps one place that builds the `ProcessStartInfo`, sets the environment and waits with the 60000 ms limit. It also guarantees that `Run`, and through it `Output`, return exactly what they return today: output followed by error. For the example above, the new method returns ("A\n", "E\n", code) and `Run` still returns ("A\nE\n", code). Existing tests call `bench.Output(...)` and check for texts like "ERROR - Pin must be 4 characters.", so they keep working untouched. Another option is an optional flag on `Run` that changes the tuple shape. That doesn't fit C# `params` well and would make the return type depend on an argument, so a second method is cleaner.

Reading the two streams one after the other has a weakness that matters more once stderr is a first-class result. While the test blocks on `StandardOutput.ReadToEnd()`, nothing drains stderr. If btc4149 writes more to stderr than the pipe holds before it closes stdout, the child can stall on that write and the read never ends. I start `StandardError.ReadToEndAsync()` first and only then read stdout synchronously, so both pipes drain at once. That needs `System.Threading.Tasks` for `Task<string>`, so the import is the second place that changes. After `WaitForExit` succeeds, the process has exited and its stderr is closed, so `error.Result` completes without blocking for long. If the wait times out, the assertion throws before `Result` is touched, exactly as the timeout behaves now.

The comment about lost ordering moves into `Run`, since that is where the concatenation now happens. It points to the new method for tests that care about the split. Interleaving between the streams is still not preserved by either method. Recovering that would need a single merged pipe, which the process API doesn't offer directly, so I don't claim it.

A test built on this should run an option that btc4149 rejects. It should then assert that the complaint appears in the error part and not in the output part, and that the exit code is non-zero. Existing rule and job tests keep pinning the combined behaviour through `Output`.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace BTC4149Tests
@@ -79,6 +80,18 @@
 
         public (string Output, int ExitCode) Run(params string[] args)
         {
+            (string output, string error, int exitCode) = RunSeparately(args);
+            // Error output is appended after all standard output, so the order between the two is
+            // lost; RunSeparately keeps them apart where that matters.
+            return (output + error, exitCode);
+        }
+
+        /// <summary>
+        /// Runs btc4149 and returns standard output and error output apart, for tests that check
+        /// which of the two a message went to.
+        /// </summary>
+        public (string Output, string Error, int ExitCode) RunSeparately(params string[] args)
+        {
             ProcessStartInfo start = new ProcessStartInfo(Btc4149Path) { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Folder };
             foreach (string arg in args)
             {
@@ -86,11 +99,11 @@
             }
             start.Environment["PTD_SERIAL_PORTS"] = PortList;
             using Process process = Process.Start(start);
-            // Error output is appended after all standard output, so the order between the two is
-            // lost.
-            string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+            // Both streams are drained at once, so neither pipe can fill up while the other is read.
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            string output = process.StandardOutput.ReadToEnd();
             Assert.True(process.WaitForExit(60000), "btc4149 did not finish");
-            return (output, process.ExitCode);
+            return (output, error.Result, process.ExitCode);
         }
 
         /// <summary>
